Actions built by mods at runtime can only set a name, a description with its interaction type, a dice logic and a sprite. Everything else an inspector asset can set is out of reach: the target data, the enemy logic, the dispose and once-per-battle options, the auto-cancel on dice or rune cast, the forge flags and timeless. So a modded action always keeps the defaults. Also, a modded action that gets a dice logic still reports that dice logic is disabled. Mods should be able to configure these the way an asset can, and EnableDiceLogic should agree with the logic that was resolved.

The base action keeps all of its configuration in serialized private fields and exposes each one through a read-only property. For an asset made in the editor this works, because the inspector writes those fields. A modded action is different. It is built in code through the protected SetupModdedBattleAction overloads. These assign `name`, fetch `diceActionLogic` from the mod helper's list, install a `BaseBattleActionData` through SetBaseBattleActionData, and set `BattleActionSprite`. Nothing else is touched. `targetData`, `enableEnemyLogics`, `disableAutoDispose`, `toDrawPoolOnDisposeAction`, `oncePerBattle`, `oncePerBattleDice`, `cancelAutoOnDiceCastedOnRuneCasted`, `nonForgeable`, `dontAddUnforgeableToName` and `timeless` all stay at whatever the instance started with. The fields other than the protected `cancelAutoOnDiceCastedOnRuneCasted` are private, so a subclass cannot reach them either.

This matters because the rest of the game reads these properties. The battle handler checks `DisableAutoDispose` and `CancelAutoOnDiceCastedOnRuneCasted` on the action of the face being resolved. So a modded action today can never keep itself from being auto-disposed, and it can only ask for the auto-cancel by writing the protected field itself. The same holds for targeting: `TargetData` on a runtime-built action is probably null, because nothing ever writes it. `enemyActionLogic` is a public field, but `enableEnemyLogics` is private and has no setter, so even a mod that assigns the logic cannot switch it on. That is odd, since the base class already carries a `showOnModEnemiesActionsList` flag for enemy mods.

There is a smaller inconsistency in the same overloads. They set `diceActionLogic` but leave `enableDiceLogic` alone. A modded action whose enum resolves to a logic therefore exposes a non-null `DiceActionLogic` while `EnableDiceLogic` says false. In the inspector the two go together: the logic field is only shown when the flag is on. Any code that trusts the flag over the reference will ignore a modded action's dice logic.

Here is an example. A mod calls the description overload with a logic enum that the list resolves to some logic L. Today the action ends with `DiceActionLogic == L`, `EnableDiceLogic == false`, `TargetData == null`, `DisableAutoDispose == false` and `Timeless == false`, and the mod cannot change any of these. After the change, the same call without settings gives `DiceActionLogic == L` and `EnableDiceLogic == true`; everything else is as before. If the mod also passes settings with a target data T, `DisableAutoDispose = true` and `Timeless = true`, the action reports `TargetData == T`, `DisableAutoDispose == true` and `Timeless == true`. If the enum resolves to nothing, `EnableDiceLogic` is false, exactly as today.

One option is a protected setter per field. That would add around ten members, each callable at any time and in any order, on a type most of the game treats as read-only data. I prefer a single settings object that a mod fills in and hands to setup. It is a plain serializable class nested in the action, so mod code can also keep it as data. It has one public field for each configurable item, named like the property it feeds. New overloads of SetupModdedBattleAction take it as an extra last parameter, one for the description form and one for the ready-made data form. Each first runs the matching existing overload and then applies the settings. The existing overloads keep their signatures, so current mod subclasses compile and behave the same apart from the dice flag.

The overload shapes need a check for ambiguity. The existing forms take five and four arguments. The new ones take six and five. The new five-argument form differs from the old five-argument form in its second, third, fourth and fifth parameter types. A call that passes `null` for the second argument would still be told apart by the third argument: one form takes a `BattleActionInteractionEnum` there and the other a `DiceActionLogicsList.DiceActionLogicEnum`. Passing `null` as the settings is also unambiguous, and I define it to mean "apply nothing". A settings overload called with null is then identical to the overload without it.

How the settings are applied is the main decision. For object references, that is the target data and the enemy logic, I only write when the settings carry a non-null value. A subclass that is also an asset may already have a target in the inspector, and a mod that fills in only flags should not clear it. Setting an enemy logic also sets `enableEnemyLogics`, because the flag is only meaningful with a logic and the mod has no other way to set it. Without a logic, both keep their current values. The booleans are written exactly as given, because a settings object has no way to say "unset" for a bool. For `oncePerBattleDice` I assign it as given, since in the inspector it is likewise a separate value that only matters while `oncePerBattle` is on.

To keep the dice rule in one spot, I move the fetch into a private helper used by both existing overloads. The helper assigns `diceActionLogic` from the list and then sets `enableDiceLogic` to whether the result is non-null. Callers will notice this difference, and the task asks for it. `GetDiceActionLogic` still returns the field regardless of the flag, so `DiceActionLogic` reads exactly what it reads today. The outline handler, which checks `DiceActionLogic != null`, behaves as before.

The application method stays private. Subclasses reach it only through the setup overloads, so the configuration is written in one pass together with the name, data and sprite. It cannot be reapplied piecemeal later in a battle. The settings class itself must be reachable by mod subclasses, so it is public and nested, which keeps the new name scoped to the action type.

No other part of the action changes. `CheckCancelAutoOnDiceCastedOnRuneCasted` already reads the private `cancelAutoOnDiceCastedOnRuneCasted` field, so a modded action that turns the flag on gets the notification through the same four-way condition with no change there. The dispose and once-per-battle properties are plain reads of their fields, so the values the settings write show up immediately.

Several comments have to follow. The file header says the modded overloads overwrite the name, dice logic, data and sprite. It must now mention that dice logic is switched on when found, and that the settings overloads also set targeting, enemy logic and the other flags. The note on `oncePerBattleDice` says it is shown in the inspector only when the flag is set; it should add that modded actions supply it through their settings. I add short notes on `TargetData`, `EnableDiceLogic` and `EnableEnemyLogics` explaining where a modded action's values come from. The summary on the description overload should state the new dice flag behaviour.

The edge cases I care about are these. Null settings change nothing beyond the dice flag. A settings object with only flags leaves an existing target and enemy logic untouched. An enemy logic in the settings turns enemy logics on. A logic enum that resolves to null leaves `EnableDiceLogic` false. Calling an older overload twice with different enums updates the flag each time, because the helper recomputes it from the result.

A test should build a modded action through each of the four overloads and check each property against the example above. In particular it should check that `EnableDiceLogic` matches `DiceActionLogic != null`, that null settings produce the same state as the plain overload, and that a settings object without a target keeps a pre-assigned `TargetData`. A second test should confirm that `DisableAutoDispose` and `CancelAutoOnDiceCastedOnRuneCasted` set through settings are what the properties report.

@@ -6,7 +6,9 @@
  * return an empty string or Vector3.zero, when that field is null. The six base cast methods only
  * log an error naming the asset, so each subclass overrides the variant its targeting uses. Modded
  * actions are built at runtime through the protected SetupModdedBattleAction overloads, which
- * overwrite the asset name, dice logic, data and sprite.
+ * overwrite the asset name, dice logic (turning EnableDiceLogic on when a logic is found), data and
+ * sprite; the overloads that take a ModdedBattleActionSettings also set targeting, enemy logic and
+ * the dispose, once-per-battle, casting, forge and timeless flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,7 +59,8 @@
         [SerializeField]
         bool oncePerBattle;
         /// <summary>
-        /// Shown in the inspector only when oncePerBattle is set.
+        /// Shown in the inspector only when oncePerBattle is set. Modded actions supply it through
+        /// their ModdedBattleActionSettings instead.
         /// </summary>
         [SerializeField, ShowIf("oncePerBattle")]
         PlayerDiceInventoryData oncePerBattleDice;
@@ -96,8 +99,16 @@
         bool showOnModEnemiesActionsList = false;
 
         public BaseBattleActionData BaseBattleActionData => baseBattleActionData;
+        /// <summary>
+        /// Set in the inspector; a modded action only has one when its settings carry a target
+        /// data or the asset already had one.
+        /// </summary>
         public TargetData TargetData => targetData;
 
+        /// <summary>
+        /// Set in the inspector; for modded actions it reports whether the requested dice logic
+        /// was found in ModHelper's list.
+        /// </summary>
         public bool EnableDiceLogic => enableDiceLogic;
         /// <summary>
         /// Goes through the virtual GetDiceActionLogic, so an override can pick a logic per call
@@ -116,6 +127,9 @@
         public PlayerDiceInventoryData OncePerBattleDice => oncePerBattleDice;
 
         // ENEMY LOGIC
+        /// <summary>
+        /// Set in the inspector, or for modded actions when their settings carry an enemy logic.
+        /// </summary>
         public bool EnableEnemyLogics => enableEnemyLogics;
 
         // ACTION CASTING
@@ -384,31 +398,93 @@
         public bool DontShowOnModVirtuesActionsList => dontShowOnModVirtuesActionsList;
         public bool ShowOnModEnemiesActionsList => showOnModEnemiesActionsList;
         /// <summary>
-        /// Empty in the base class; overrides call one of the protected overloads below.
+        /// Empty in the base class; overrides call one of the protected overloads below, with or
+        /// without a ModdedBattleActionSettings.
         /// </summary>
         public virtual void SetupModdedBattleAction() {}
         /// <summary>
-        /// Renames the asset, fetches the dice logic for diceActionLogicEnum from ModHelper's list,
-        /// and builds new BaseBattleActionData from the description and interaction type. The local
-        /// variable shadows the field, so the assignment goes through SetBaseBattleActionData.
+        /// Extra configuration a mod can hand to the setup overloads that take it. Object references
+        /// left null keep what the action already has; every flag is written as given, with the
+        /// same meaning as the inspector field of the same name.
+        /// </summary>
+        [System.Serializable]
+        public class ModdedBattleActionSettings
+        {
+            public TargetData TargetData;
+            public EnemyActionLogic EnemyActionLogic;
+            public bool DisableAutoDispose;
+            public bool ToDrawPoolOnDisposeAction;
+            public bool OncePerBattle;
+            public PlayerDiceInventoryData OncePerBattleDice;
+            public bool CancelAutoOnDiceCastedOnRuneCasted;
+            public bool NonForgeable;
+            public bool DontAddUnforgeableToName;
+            public bool Timeless;
+        }
+        /// <summary>
+        /// Renames the asset, fetches the dice logic for diceActionLogicEnum from ModHelper's list
+        /// (EnableDiceLogic then reports whether one was found), and builds new BaseBattleActionData
+        /// from the description and interaction type. The local variable shadows the field, so the
+        /// assignment goes through SetBaseBattleActionData.
         /// </summary>
         protected void SetupModdedBattleAction(string battleActionName, string moddedDescription, BattleActionInteractionEnum battleActionInteractionEnum, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite) {
             name = battleActionName;
-            diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
+            SetModdedDiceActionLogic(diceActionLogicEnum);
             BaseBattleActionData baseBattleActionData = new BaseBattleActionData();
             baseBattleActionData.SetupModdedBaseBattleActionData(moddedDescription, battleActionInteractionEnum);
             SetBaseBattleActionData(baseBattleActionData);
             BattleActionSprite = battleActionSprite;
         }
         /// <summary>
+        /// Same as the overload above, then applies settings; null settings behave exactly like
+        /// the overload without them.
+        /// </summary>
+        protected void SetupModdedBattleAction(string battleActionName, string moddedDescription, BattleActionInteractionEnum battleActionInteractionEnum, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite, ModdedBattleActionSettings settings) {
+            SetupModdedBattleAction(battleActionName, moddedDescription, battleActionInteractionEnum, diceActionLogicEnum, battleActionSprite);
+            ApplyModdedBattleActionSettings(settings);
+        }
+        /// <summary>
         /// Works like the other overload but takes ready-made data; the parameter shadows the
         /// field, so it also goes through SetBaseBattleActionData.
         /// </summary>
         protected void SetupModdedBattleAction(string battleActionName, BaseBattleActionData baseBattleActionData, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite) {
             name = battleActionName;
-            diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
+            SetModdedDiceActionLogic(diceActionLogicEnum);
             SetBaseBattleActionData(baseBattleActionData);
             BattleActionSprite = battleActionSprite;
+        }
+        /// <summary>
+        /// Ready-made data variant with settings; null settings behave exactly like the overload
+        /// without them.
+        /// </summary>
+        protected void SetupModdedBattleAction(string battleActionName, BaseBattleActionData baseBattleActionData, DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum, Sprite battleActionSprite, ModdedBattleActionSettings settings) {
+            SetupModdedBattleAction(battleActionName, baseBattleActionData, diceActionLogicEnum, battleActionSprite);
+            ApplyModdedBattleActionSettings(settings);
+        }
+        private void SetModdedDiceActionLogic(DiceActionLogicsList.DiceActionLogicEnum diceActionLogicEnum) {
+            diceActionLogic = ReferenceSingleton<ModHelper>.Instance.DiceActionLogicsList.GetDiceActionLogic(diceActionLogicEnum);
+            // Keeps the flag in step with the logic, as the inspector does.
+            enableDiceLogic = diceActionLogic != null;
+        }
+        private void ApplyModdedBattleActionSettings(ModdedBattleActionSettings settings) {
+            if (settings == null) {
+                return;
+            }
+            if (settings.TargetData != null) {
+                targetData = settings.TargetData;
+            }
+            if (settings.EnemyActionLogic != null) {
+                enemyActionLogic = settings.EnemyActionLogic;
+                enableEnemyLogics = true;
+            }
+            disableAutoDispose = settings.DisableAutoDispose;
+            toDrawPoolOnDisposeAction = settings.ToDrawPoolOnDisposeAction;
+            oncePerBattle = settings.OncePerBattle;
+            oncePerBattleDice = settings.OncePerBattleDice;
+            cancelAutoOnDiceCastedOnRuneCasted = settings.CancelAutoOnDiceCastedOnRuneCasted;
+            nonForgeable = settings.NonForgeable;
+            dontAddUnforgeableToName = settings.DontAddUnforgeableToName;
+            timeless = settings.Timeless;
         }
         private void SetBaseBattleActionData(BaseBattleActionData baseBattleActionData) {
             // Uses this. because the parameter has the same name as the field.
